JobView carries ten numbered dimension columns (Dim1 to Dim10) and five numbered code columns (Code01 to Code05), but the only way to reach them is by naming each property. Any code that has a dimension or code number in hand, or wants to walk all of them, has to write its own ten-way or five-way branch and keep it in step with the class. I want JobView to offer reading and writing these columns by their number, and reading each group as a whole in order. Nothing about how the row is stored or sent back to clients may change.

JobView is a flat read model over a very wide job row. Most of its properties map one to one onto columns. Two groups stand out because their names carry a sequence number. Dim1 through Dim10 are nullable ints, and their summary says a job may leave any of them empty. Code01 through Code05 are strings kept under their stored names. The class offers nothing beyond the properties, so the numbering exists only in the identifiers.

That is awkward for the usual way these columns are used. Dimension and code slots are normally configured per installation, so a caller tends to know "dimension 4" or "code 2" as a number rather than as a property name. Today such a caller has to write a switch from 1..10 to Dim1..Dim10. The same goes for Code01..Code05. Every consumer of JobView that does this repeats the mapping. Each copy can silently drift, for example by mapping 10 to Dim1 through a typo, and the class can do nothing to stop it.

The fix belongs in JobView itself, because the class is what knows which property is column number n. I want three operations for each group: read by number, write by number, and read all of them as an array in numeric order. For dimensions that means returning int? values and accepting int? when writing, so an empty column stays null and can be set back to null. For codes it means string.

The main constraint is that JobView is both an OrmLite model and the response type of JobsRequest, which returns a List<JobView>. OrmLite builds its column list from the class's properties, and the header comment already says that every property without an Alias maps to a column of its own name. So I must not add properties. A read-only Dimensions array property would look convenient, but OrmLite would probably try to map it to a column called Dimensions. The JSON serializer would also start emitting an extra field in the JobsRequest response. Methods avoid both problems, because neither OrmLite nor the serializer looks at methods. That is why the new surface is GetDimension, SetDimension, GetDimensions, GetCode, SetCode and GetCodes rather than any property or indexer.

I also need the two counts, 10 and 5, in a couple of places: the range check and the array sizes. I keep them as private const ints at the top of the class. Private constants are not public members, so they are probably invisible to the serializer and to OrmLite's model definition alike. They do not need to be public, because the numbers are fixed by the columns themselves.

The numbering is 1-based on purpose. The columns are named Dim1 and Code01, not Dim0, so GetDimension(1) must read Dim1 and GetCode(5) must read Code05. Using a 0-based index would put an off-by-one trap right where this change is meant to remove one. The array accessors are naturally 0-based, so GetDimensions()[0] holds Dim1. I build these arrays by looping i from 0 to the count minus one and calling the by-number getter with i + 1. That way the array order comes from the same mapping as the single-value getter and cannot disagree with it.

Numbers outside the range need a clear answer. Returning null for GetDimension(11) would be indistinguishable from an empty Dim column. Silently ignoring SetDimension(0, 7) would lose data without a trace. So a number below 1 or above the count throws ArgumentOutOfRangeException. The exception names the parameter and the rejected value, and its message says the number must be between 1 and the count. The check lives in one private static helper placed at the end of the class. Both groups share it, with the count passed in. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Inside each accessor, the check runs first and then a switch maps the number to the property. The last column is handled by the default branch. After the check, only the last number can reach default, so this keeps the compiler satisfied that every path returns without a dead case. It also cannot hide an out-of-range number, since those have already thrown.

Two examples show the effect. Take a row where Dim4 is null and Dim7 is 12. Today a caller holding the number 7 must spell out Dim7 or write its own switch. With the new lines, GetDimension(7) returns 12 and GetDimension(4) returns null. GetDimensions() returns a ten-element array whose element at index 6 is 12 and at index 3 is null. For a row with Code03 set to "X1", GetCode(3) returns "X1". GetCodes() returns five strings in the order Code01 to Code05, with "X1" at index 2. SetCode(3, null) clears Code03, exactly as assigning null to the property would.

For out-of-range input, GetDimension(11) and SetCode(0, "A") both throw ArgumentOutOfRangeException. The first carries the value 11 and the message "Column number must be between 1 and 10."; the second carries 0 and "between 1 and 5.". Nothing like this exists today, because there is no by-number access at all.

The returned arrays are fresh copies. Changing an element of the array from GetDimensions() does not change the row. I state that in the doc comment so nobody expects write-through, and point to SetDimension for writing. A copy is the right choice here. The properties are the real storage, and an array that aliased them would need either a property, which is ruled out, or a wrapper type that adds more than this task asks for.

Some comments become incomplete, so I update them. The header currently describes only how properties map to columns. I add that the numbered Code and Dim columns can also be reached by number through methods, and that these add no columns because OrmLite maps only properties. The Code01 to Code05 summary and the Dim1 to Dim10 summary each gain a sentence naming the new methods and the valid range. The existing facts in those comments stay true: the stored names are kept, the dimensions are nullable, and the codes are strings.

Nothing existing changes. No property is renamed, retyped, aliased or reordered. JobsRequest still declares List<JobView> as its response, and the JSON for each JobView has the same fields as before, because only methods and private constants are new. Query results from OrmLite map onto the same columns.

A test should pin down the full mapping for both groups. For every number, set a distinct value through SetDimension and check that exactly the matching DimN property holds it and the other nine are unchanged; do the same for SetCode against Code01..Code05. The test should also read values back through GetDimension and GetCode after setting the properties directly. It should check that GetDimensions and GetCodes return arrays of length 10 and 5 in numeric order, that null round-trips through the dimension setter, and that 0 and 11 for dimensions and 0 and 6 for codes throw ArgumentOutOfRangeException. A final check should serialize a JobView and confirm that its field set matches the property set, which guards the response shape.

@@ -3,7 +3,8 @@
  * The class has no Alias, so OrmLite takes the table name from the class name. Aliased properties
  * give English names to stored columns. All others map to columns of exactly their own name, so
  * renaming one changes the column it reads. Nullable types mark columns that may be empty, while
- * plain value types cannot carry null.
+ * plain value types cannot carry null. The numbered Code and Dim columns can also be read and
+ * written by number through methods; OrmLite maps only properties, so these add no columns.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -12,6 +13,9 @@
 {
     public class JobView
     {
+        private const int CodeCount = 5;
+        private const int DimensionCount = 10;
+
         /// <summary>
         /// JobID is the key column, the same one JobSimpleDTO and JobListStandardDTO read as Id.
         /// </summary>
@@ -81,13 +85,63 @@
         public string CustOrderNo { get; set; }
         public string CustAccountNo { get; set; }
         /// <summary>
-        /// Code01 to Code05 are five string columns kept under their stored names.
+        /// Code01 to Code05 are five string columns kept under their stored names. GetCode, SetCode
+        /// and GetCodes reach the same columns by number, from 1 to 5.
         /// </summary>
         public string Code01 { get; set; }
         public string Code02 { get; set; }
         public string Code03 { get; set; }
         public string Code04 { get; set; }
         public string Code05 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the numbered code column, so GetCode(3) reads Code03.
+        /// </summary>
+        /// <param name="number">The column number, from 1 to 5.</param>
+        public string GetCode(int number)
+        {
+            CheckColumnNumber(number, CodeCount, "number");
+            switch (number)
+            {
+                case 1: return Code01;
+                case 2: return Code02;
+                case 3: return Code03;
+                case 4: return Code04;
+                default: return Code05;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the numbered code column, so SetCode(3, value) writes Code03.
+        /// </summary>
+        /// <param name="number">The column number, from 1 to 5.</param>
+        /// <param name="value">The new value, which may be null.</param>
+        public void SetCode(int number, string value)
+        {
+            CheckColumnNumber(number, CodeCount, "number");
+            switch (number)
+            {
+                case 1: Code01 = value; break;
+                case 2: Code02 = value; break;
+                case 3: Code03 = value; break;
+                case 4: Code04 = value; break;
+                default: Code05 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the code columns in order, Code01 at index 0. Changing the array
+        /// does not change the row; use SetCode for that.
+        /// </summary>
+        public string[] GetCodes()
+        {
+            var codes = new string[CodeCount];
+            for (var i = 0; i < CodeCount; i++)
+            {
+                codes[i] = GetCode(i + 1);
+            }
+            return codes;
+        }
         public bool TemplateJob { get; set; }
         public DateTime? PostDate { get; set; }
         public bool SuppTxtRequested { get; set; }
@@ -111,6 +165,7 @@
         public bool FlexTimeRegDisabled { get; set; }
         /// <summary>
         /// Dim1 to Dim10 are ten nullable int columns; a job may leave any of them empty.
+        /// GetDimension, SetDimension and GetDimensions reach the same columns by number, from 1 to 10.
         /// </summary>
         public int? Dim1 { get; set; }
         public int? Dim2 { get; set; }
@@ -122,6 +177,65 @@
         public int? Dim8 { get; set; }
         public int? Dim9 { get; set; }
         public int? Dim10 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the numbered dimension column, so GetDimension(4) reads Dim4.
+        /// </summary>
+        /// <param name="number">The column number, from 1 to 10.</param>
+        public int? GetDimension(int number)
+        {
+            CheckColumnNumber(number, DimensionCount, "number");
+            switch (number)
+            {
+                case 1: return Dim1;
+                case 2: return Dim2;
+                case 3: return Dim3;
+                case 4: return Dim4;
+                case 5: return Dim5;
+                case 6: return Dim6;
+                case 7: return Dim7;
+                case 8: return Dim8;
+                case 9: return Dim9;
+                default: return Dim10;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the numbered dimension column, so SetDimension(4, value) writes Dim4.
+        /// </summary>
+        /// <param name="number">The column number, from 1 to 10.</param>
+        /// <param name="value">The new value, or null to leave the column empty.</param>
+        public void SetDimension(int number, int? value)
+        {
+            CheckColumnNumber(number, DimensionCount, "number");
+            switch (number)
+            {
+                case 1: Dim1 = value; break;
+                case 2: Dim2 = value; break;
+                case 3: Dim3 = value; break;
+                case 4: Dim4 = value; break;
+                case 5: Dim5 = value; break;
+                case 6: Dim6 = value; break;
+                case 7: Dim7 = value; break;
+                case 8: Dim8 = value; break;
+                case 9: Dim9 = value; break;
+                default: Dim10 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the dimension columns in order, Dim1 at index 0. Changing the
+        /// array does not change the row; use SetDimension for that.
+        /// </summary>
+        public int?[] GetDimensions()
+        {
+            var dimensions = new int?[DimensionCount];
+            for (var i = 0; i < DimensionCount; i++)
+            {
+                dimensions[i] = GetDimension(i + 1);
+            }
+            return dimensions;
+        }
         public int? CountryId { get; set; }
         public int? DivisionId { get; set; }
         public int? RegionId { get; set; }
@@ -194,5 +308,14 @@
         /// CustomerName has no Alias, so it maps to a column of that exact name.
         /// </summary>
         public string CustomerName { get; set; }
+
+        private static void CheckColumnNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Column number must be between 1 and " + count + ".");
+            }
+        }
     }
 }
